When the rune or Norsebold font is not loaded, the letter sheet quietly draws those glyphs in the theme font, while every caption still reads "rune | norse". The screenshot then looks like a valid comparison when it is not. The sheet itself should make clear which of the two fonts is absent and which glyphs are stand-ins. With both fonts loaded it should look as it does now.

Each glyph takes its font from `(f == 0 ? runeFont : serifFont) ?? speakFont`, so a null `runeFont` or `serifFont` falls through to the theme font. That fallback is sensible, since the letters still render, but nothing records that it happened. The colour is always `ember`, and the caption is always the letter followed by "  rune | norse". Anyone judging the rune cut from the saved image could be looking at the theme font under a label that says otherwise.

The output of this coroutine is a picture, so the picture is where the information belongs. A log message would be separated from the image as soon as someone copies or compares screenshots. Stopping early when a font is absent would lose the half of the sheet that is still useful, and leaving the glyph box empty could be mistaken for a letter the font lacks. I therefore keep the fallback and mark it in three ways that agree: stand-in glyphs turn grey, the caption puts "?" where the face name would be, and one notice at the top names the missing fonts by the names "rune" and "Norsebold".

Take the letter A with `runeFont` null and `serifFont` found. At present both glyphs are ember and the caption is "A  rune | norse", although the left glyph is in the theme font. With the new behaviour the left glyph is grey, the right one stays ember, the caption is "A  ? | norse", and the notice reads "Not loaded, drawn in the theme font: rune". If both are null, both glyphs are grey, the caption is "A  ? | ?", and the notice ends in "rune, Norsebold". If both are found, the caption expression yields exactly "A  rune | norse", the colour is ember, and no notice object is created.

Space needs some care. The caption box is only 180 wide at font size 28, so wording such as "rune missing" could wrap and be cut off; "?" is shorter than either name and cannot make that worse. For the notice I prefer the strip above the first row over the area below the last one. The glyph boxes start 60 units down, so a box from 10 to 50 units clears them, and being anchored to the top it stays on screen even on a wide display where the scaled canvas is probably less than 1080 units high. It is parented to `go`, so it disappears with the rest of the sheet when that is destroyed.

The test runner yields on `UiRuneSheet.Run()` without arguments, and that keeps working because neither the signature nor the waits change. A check should cover the four combinations of found and missing fonts, pinning the caption text, the glyph colour, and whether the notice exists and what it names. The case with both fonts present matters most, as it must match today's sheet.

@@ -64,7 +64,9 @@
                 rt.sizeDelta = new UnityEngine.Vector2(90, 120);
                 txt.font = (f == 0 ? runeFont : serifFont) ?? speakFont;
                 txt.fontSize = 96;
-                txt.color = ember;
+                // A glyph whose own font was not found is drawn in the theme font, so it turns grey
+                // to keep it from passing for the real face.
+                txt.color = (f == 0 ? runeFont : serifFont) == null ? UnityEngine.Color.grey : ember;
                 txt.text = letters[i].ToString();
                 txt.alignment = UnityEngine.TextAnchor.UpperCenter;
             }
@@ -82,7 +84,29 @@
             ct.font = speakFont;
             ct.fontSize = 28;
             ct.color = UnityEngine.Color.white;
-            ct.text = letters[i] + "  rune | norse";
+            // A "?" stands in for the name of a face that was not found.
+            ct.text = letters[i] + "  " + (runeFont == null ? "?" : "rune")
+                + " | " + (serifFont == null ? "?" : "norse");
+        }
+        if (runeFont == null || serifFont == null)
+        {
+            // notice above the first row, naming each font that the theme font replaces
+            var missing = runeFont != null ? "Norsebold"
+                : serifFont != null ? "rune"
+                : "rune, Norsebold";
+            var n = new UnityEngine.GameObject("missing", typeof(UnityEngine.RectTransform), typeof(UnityEngine.UI.Text));
+            n.transform.SetParent(go.transform, false);
+            var nt = n.GetComponent<UnityEngine.UI.Text>();
+            var nrt = (UnityEngine.RectTransform)n.transform;
+            nrt.pivot = new UnityEngine.Vector2(0f, 1f);
+            nrt.anchorMin = nrt.anchorMax = new UnityEngine.Vector2(0f, 1f);
+            // The box ends at -10 - 40 = -50, just above the first glyph boxes, which start at -60.
+            nrt.anchoredPosition = new UnityEngine.Vector2(60, -10);
+            nrt.sizeDelta = new UnityEngine.Vector2(1800, 40);
+            nt.font = speakFont;
+            nt.fontSize = 28;
+            nt.color = UnityEngine.Color.white;
+            nt.text = "Not loaded, drawn in the theme font: " + missing;
         }
         // The first wait gives the sheet time on screen before the capture. The second keeps it up
         // after the capture request before it is destroyed.
